The viewport wrapper always assumes it owns the native viewport it holds. Any pointer handed to it is destroyed and freed later, when the wrapper is destructed or given another pointer. Viewports that come from the engine can therefore only be wrapped by taking them over. Wrapping one also costs a throwaway native allocation. Handing the wrapper the pointer it already holds frees that object and leaves it dangling.

I want the wrapper to be able to hold a borrowed viewport that it never frees. Detaching the pointer should not destroy it. Re-adopting the same pointer should be safe. Existing callers must behave exactly as today.

Today the wrapper has a single piece of state, the `pViewport` pointer. The public constructor allocates 4 bytes with `Module.@new`, runs `CTVViewport_Construct` on them and stores the result. `SetCorePointer` destructs and deletes whatever is currently held and then stores the new pointer. `__dtor` calls `SetCorePointer(null)`. So every pointer that ever passes through the wrapper is treated as owned. Nothing records where it came from, and nothing lets a caller say otherwise.

That assumption shows up clearly in how engine viewports get wrapped. `TVEngine.GetViewport` and the viewport lookup in the 3D wrapper both do the same two steps. They call `new TVViewport()`, which allocates and constructs a fresh native viewport. They then call `SetCorePointer` with the engine's pointer, which immediately destructs and deletes the object just built. The result is a full native construct/destruct cycle for nothing.

After that, the wrapper believes it owns the engine's viewport. When the wrapper is destructed, `__dtor` frees an object that the engine still refers to. That is probably intended for some callers, and I must not change what those existing call sites get. Still, there is no way at all to wrap a viewport without taking it over.

The second weakness sits inside `SetCorePointer` itself. Its comment already warns that `pCore` must differ from the held pointer. Take a wrapper `w` built by the public constructor. Calling `w.SetCorePointer(w.GetCorePointer())` today finds `pViewport != null`, copies it into `temp2`, calls `CTVViewport_Destruct` and `Module.delete` on it, and then stores that same freed pointer back into `pViewport`. Every later call such as `GetWidth` then reads freed memory. A warning comment is not a guard. Once ownership becomes explicit, the fix falls out naturally: re-adopting the held pointer should only update ownership and return.

Detaching has the same gap. The only way to stop the wrapper from freeing its object is to replace the pointer. Replacing it frees the old one, so a caller who wants to take the native viewport out and manage it elsewhere has no way to do so.

My plan is to add a private `bOwnsCore` flag next to `pViewport` and make every destroy decision go through it. The public constructor sets it to true when construction succeeds. The null-allocation branch sets it to false, since there is nothing to free. If `CTVViewport_Construct` throws, the finally block still deletes the raw allocation as before. The flag then keeps its default of false and `pViewport` stays null, so nothing is freed twice.

Destruction moves into a private `DestroyCore` helper. It destructs and deletes only when `bOwnsCore` is set and the pointer is non-null. In every case it clears both the pointer and the flag. This one helper is what `SetCorePointer` calls before taking a new pointer.

`SetCorePointer(CTVViewport*)` keeps its exact signature and meaning by forwarding to a new two-argument form with `bTakeOwnership` set to true. Walking the existing path shows it is unchanged. A wrapper from the public constructor owns its object, so `SetCorePointer(p)` destroys and frees it as today and then holds `p` as owned, as today. `__dtor` still goes through `SetCorePointer(null)`: an owned pointer is destroyed and freed, and the wrapper ends up holding null, exactly as now. The engine call sites and the test subclass that calls `__dtor` through its `Destroy` method therefore see identical behaviour.

The two-argument `SetCorePointer` first checks for the same-pointer case. If `pCore` is non-null and equals `pViewport`, it sets `bOwnsCore` to `bTakeOwnership` and returns without destroying anything. I deliberately exclude null from that check. With a null pointer held, `SetCorePointer(null)` should still go through the ordinary path, which already does nothing harmful and leaves the flag false. For a different pointer it calls `DestroyCore` and stores the new one. Ownership is only recorded when the new pointer is non-null, so a null pointer is never marked as owned.

For wrapping without the throwaway allocation, I prefer a static `FromCorePointer(CTVViewport*, bool)` backed by a private constructor that just stores the pointer and flag. I considered two alternatives. Making the parameterless constructor lazy would change what `new TVViewport()` gives existing callers, who expect a live native object. A public pointer-taking constructor would also work. However, `GetCamera` already returns null for a null native camera, and a factory can mirror that by returning null for a null pointer, which a constructor cannot. `FromCorePointer(p, false)` then gives a borrowed wrapper that `__dtor` will never free. `FromCorePointer(p, true)` gives the current adopt semantics without constructing and destroying a spare native viewport.

Detaching becomes `ReleaseCorePointer`. It returns the held pointer and clears both the pointer and the flag, without destructing anything. The caller then owns the object. A later `__dtor` on the wrapper finds null and does nothing. I also add `OwnsCorePointer` so callers and tests can query the flag. Its bool return is marshalled as `UnmanagedType.U1`, matching how `SetAutoResize` already marshals its bool parameter.

Edge cases I want to get right:

- A borrowed wrapper that is re-pointed with the one-argument `SetCorePointer` drops the borrowed pointer without freeing it and takes the new one as owned.
- An owned wrapper re-pointed with `SetCorePointer(p, false)` frees its old object and borrows `p`.
- `SetCorePointer(held, false)` on an owned wrapper downgrades it to borrowed without freeing. This is the escape hatch that was missing.
- `GetIndex` and `SetIndex` still touch the raw object as before. Ownership does not affect them.

Several comments have to change. The header must describe the ownership flag and the same-pointer rule. The "pCore must differ" warning in `SetCorePointer` becomes false and is replaced by a note explaining the same-pointer short-circuit. `__dtor` gets a brief note that it frees only owned objects. The engine and 3D-wrapper call sites are in other files, and I leave them alone. They could probably move to `FromCorePointer(p, true)` later to skip the spare allocation, but that is a separate decision about whether they should own engine viewports at all.

A test should pin down the following:

- A default-constructed wrapper reports `OwnsCorePointer()` true, and `SetCorePointer(GetCorePointer())` leaves the pointer unchanged and still owned.
- `FromCorePointer(null, true)` returns null.
- After `ReleaseCorePointer`, the wrapper holds null and reports false, and the returned pointer is the one it held before.
- For a borrowed wrapper, calling `Destroy` through the test subclass leaves the pointer usable. That is easiest to check by releasing it from a second, owning wrapper afterwards.

@@ -1,8 +1,11 @@
 /*
- * Owns a native viewport object and forwards size, background, window-handle and camera calls to
- * Module functions with the held pointer. Lifetime follows the same scheme as the device-info
- * wrapper. The constructor allocates and constructs the object, SetCorePointer destroys and frees
- * the old object before taking a new one, and __dtor releases it through SetCorePointer(null).
+ * Holds a native viewport object and forwards size, background, window-handle and camera calls to
+ * Module functions with the held pointer. The wrapper records whether it owns the held object.
+ * The public constructor allocates, constructs and owns the object. SetCorePointer destroys and
+ * frees the old object only when it is owned, then takes the new one, owned unless told otherwise.
+ * FromCorePointer wraps an existing object without allocating one of its own, and
+ * ReleaseCorePointer hands the object back without destroying it. __dtor releases through
+ * SetCorePointer(null), so a borrowed object is never freed by this wrapper.
  */
 namespace RALVEVEX
 {
@@ -12,6 +15,9 @@
 	public class TVViewport
 	{
 		private unsafe CTVViewport* pViewport;
+
+		// True when this wrapper is responsible for destroying and freeing pViewport.
+		private bool bOwnsCore;
 
 		public unsafe TVViewport()
 		{
@@ -27,10 +33,12 @@
 					newObj = Module.CTVViewport_Construct(temp1);
 					flag = true;
 					pViewport = newObj;
+					bOwnsCore = true;
 				}
 				else
 				{
 					pViewport = null;
+					bOwnsCore = false;
 					flag = true;
 				}
 			}
@@ -43,26 +51,75 @@
 			}
 		}
 
+		private unsafe TVViewport(CTVViewport* pCore, bool bTakeOwnership)
+		{
+			pViewport = pCore;
+			bOwnsCore = pCore != null && bTakeOwnership;
+		}
+
+		public static unsafe TVViewport FromCorePointer(CTVViewport* pCore, bool bTakeOwnership)
+		{
+			// No native object is allocated for the wrapper itself; a null pointer gives null.
+			if (pCore == null)
+			{
+				return null;
+			}
+
+			return new TVViewport(pCore, bTakeOwnership);
+		}
+
 		public unsafe void SetCorePointer(CTVViewport* pCore)
 		{
-			if (pViewport != null)
-			{
-				CTVViewport* temp2;
-				// Destroys and frees the held object first, so pCore must differ from the pointer
-				// already held.
-				if ((temp2 = pViewport) != null)
-				{
-					Module.CTVViewport_Destruct(temp2);
-					Module.delete(temp2);
-				}
-			}
-
+			SetCorePointer(pCore, true);
+		}
+
+		public unsafe void SetCorePointer(CTVViewport* pCore, bool bTakeOwnership)
+		{
+			// Re-adopting the pointer already held only updates ownership; destroying it first
+			// would leave the wrapper holding a freed object.
+			if (pCore != null && pCore == pViewport)
+			{
+				bOwnsCore = bTakeOwnership;
+				return;
+			}
+
+			DestroyCore();
 			pViewport = pCore;
+			bOwnsCore = pCore != null && bTakeOwnership;
+		}
+
+		private unsafe void DestroyCore()
+		{
+			CTVViewport* temp2;
+			// Only an owned object is destroyed and freed; a borrowed pointer is simply dropped.
+			if (bOwnsCore && (temp2 = pViewport) != null)
+			{
+				Module.CTVViewport_Destruct(temp2);
+				Module.delete(temp2);
+			}
+
+			pViewport = null;
+			bOwnsCore = false;
 		}
 
 		public unsafe CTVViewport* GetCorePointer()
 		{
 			return pViewport;
+		}
+
+		public unsafe CTVViewport* ReleaseCorePointer()
+		{
+			// The caller takes over the object; it is neither destructed nor freed here.
+			CTVViewport* pCore = pViewport;
+			pViewport = null;
+			bOwnsCore = false;
+			return pCore;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool OwnsCorePointer()
+		{
+			return bOwnsCore;
 		}
 
 		public unsafe int GetIndex()
@@ -168,6 +225,7 @@
 
 		protected unsafe void __dtor()
 		{
+			// Destroys and frees the held object only when this wrapper owns it.
 			SetCorePointer(null);
 			GC.SuppressFinalize(this);
 		}
